The finding page does not help a reader judge a recurring problem. It gives start, last-seen and resolved times but never says how long a finding lasted. The earlier occurrences are a bare list of periods and titles at the bottom, and the measurements stand alone, so telling whether things are worse than last time means opening another page. State each occurrence's duration, say near the top when the finding has been seen before, with a link and how long it stayed away, and show the previous occurrence's measurements beside the current ones. Make the earlier occurrences a table that also shows severity and duration.

The page already loads what it needs to answer the question an administrator has in front of a recurring finding: is this the same old thing, and is it getting worse? `OnInitializedAsync` fills `_history` from the repository, but rendering only uses it as a list of links, each with a period and a title. Nothing relates the current finding to any of those entries.

The lead paragraph has a similar gap. It prints the resolved time, the first seen time and the last seen time, and leaves the subtraction to the reader. That is easy when both times fall in the same hour and tedious when they are days apart. The evidence table prints a name and a value per row, with no reference point.

So I want one thing from the existing data: the occurrence just before this one. I keep it in a field, `_previous`, set right after the history is loaded. I select the entry with the greatest `FirstSeenAt` among those that began strictly before the current finding, instead of taking the first element of the list. The order in which the repository returns rows is not something this component should rely on silently.

The strict comparison matters for a second reason. The present list prints "nu" for an entry without a resolution time, so the history can evidently hold an open occurrence. If someone opens an old, resolved finding, that open entry may well be a later one. Treating it as the previous occurrence would turn the comparison backwards, and the filter excludes it. It also excludes the current finding itself, should the query ever return it.

For duration I measure from `FirstSeenAt` to `ResolvedAt`, and to `LastSeenAt` when there is no resolution. The alternative is to measure an open finding up to the current clock. I prefer the last sighting: it is a stored fact, it does not claim the problem persisted after the last check, and it needs no assumption about which clock or time zone the stored values use. An open entry in the history still shows "nu" as its end, while its length runs to the last sighting.

Take a finding first seen at 10:00 and resolved at 12:05 the same day. Today the lead reads "Løst", the resolved time, a separator, and then the two seen times. With the change the resolved time is followed by "efter 2 timer og 5 minutter". If the same finding is still open and was last seen at 12:05, the lead says "har stået på i 2 timer og 5 minutter" between the first and last seen times instead.

The formatter uses at most two units, because nobody needs minutes on something that lasted four days. A span of 4 days, 3 hours and 20 minutes becomes "4 dage og 3 timer", and an exact hour becomes "1 time" with no trailing zero part. Danish singular and plural forms differ for all three units, so both are passed in. Anything below one minute is "under et minut", which also absorbs a finding seen only once and a negative span from overlapping occurrences.

The sentence about recurrence goes directly after the lead, since that is where it changes how the rest is read. It links to the previous occurrence, and states the gap when that occurrence has a resolution time. Without one there is no gap to compute, so the sentence simply ends after the link. I leave out a total such as "seen five times", because the repository may cap the number of rows it returns, and a count taken from a capped list would be false.

In the evidence table I match by measurement name through a lookup. A plain dictionary would throw if one finding held two measurements with the same name. With the lookup, a repeated name is compared with the first earlier value, which is imprecise but harmless. I assume the values are already formatted strings, so equality means the displayed text is the same. I make no attempt to parse numbers or declare a direction, since for some measurements higher is better and for others worse.

Suppose the current finding has "Ledig plads" at "4 GB" and the previous one had "9 GB". At present the row shows the name and "4 GB". Now a third cell shows "9 GB". If both were "4 GB", that cell says "uændret", and if the previous occurrence had no such measurement it shows a dash. A measurement that only the earlier occurrence had does not get a row, because the table still describes this finding.

The column and its header row appear only when the previous occurrence has evidence. For a finding seen for the first time the table keeps its two columns and no header, as now. Whether the history query fills `Evidence` for each entry still has to be checked; the type is the same as for the finding itself, so it probably does. If the collections come back empty, the page falls back to the two-column form.

The history becomes a table, because period, length, severity and title are four things to compare down the page, and a list item strings them together. Severity uses the same `SeverityBadge` component as the rest of the page, so an escalation from one occurrence to the next is visible at a glance. The heading "Tidligere", the links and the period text stay, and the order is still the repository's.

The render tree uses literal sequence numbers, and inserting new frames in the middle would force every later number to move. I open a region at the number where each affected section starts and let a private method number its own frames from zero. That keeps the surrounding numbers in ascending order and gives the three larger pieces names. The recurrence region is always opened and always writes the line break that follows the lead, so only the sentence itself is conditional.

A test should pin down the choice of the previous occurrence with a history in mixed order that includes a later entry. It should also cover the three outcomes in the comparison cell, a previous occurrence without a resolution time, and a first-time finding that shows neither the sentence nor the extra column. For durations the boundaries are worth fixing: 59 seconds, exactly one hour, and one day plus one hour, which should read "1 dag og 1 time".

@@ -4,8 +4,9 @@
  * component initializes; a missing finding sets a 404 status when an HttpContext is available.
  * Rendering uses whether Scope equals "Server" to pick breadcrumb labels, link targets and notice
  * wording. It then shows notices for unresolved findings whose scope is removed or paused, the
- * title with a severity badge, the timeline, and the explanation and recommendation. Evidence,
- * history and references appear only when non-empty.
+ * title with a severity badge, the timeline with its duration, a note when the finding has been
+ * seen before, and the explanation and recommendation. Evidence, history and references appear
+ * only when non-empty; evidence is set beside that of the previous occurrence when there is any.
  */
 namespace OblaLin.Web.Components.Pages;
 
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// The explanation behind an agentless-check or Windows-server finding: the reasoning,
-/// the evidence behind it, what to do, and the finding's earlier occurrences.
+/// the evidence behind it, what to do, and how it compares with the finding's earlier
+/// occurrences.
 /// </summary>
 [Route("/servere/fund/{Id:long}")]
 public class ServerFindingDetail : ComponentBase
@@ -41,6 +43,11 @@
     /// empty.
     /// </summary>
     private IReadOnlyList<StoredServerFinding> _history = [];
+    /// <summary>
+    /// The latest occurrence that began before this one, or null when there is none. It is what the
+    /// page compares the finding with.
+    /// </summary>
+    private StoredServerFinding? _previous;
 
     /// <summary>
     /// Runs once per component instance, when it is initialized, rather than on every parameter
@@ -62,6 +69,13 @@
         {
             // History is queried only for an existing finding, using the loaded finding itself.
             _history = await Repository.GetServerFindingHistoryAsync(_finding);
+
+            // Chosen by time rather than by position, so neither the order of the history nor a
+            // later occurrence in it can make the comparison run backwards.
+            var firstSeenAt = _finding.FirstSeenAt;
+            _previous = _history
+                .Where(item => item.FirstSeenAt < firstSeenAt)
+                .MaxBy(item => item.FirstSeenAt);
         }
     }
 
@@ -174,12 +188,15 @@
             builder.OpenElement(46, "span");
             builder.AddMarkupContent(47, "Løst ");
             builder.AddContent(48, Display.Time(resolvedAt));
-            builder.AddMarkupContent(49, " · ");
+            builder.AddContent(49, $" efter {LengthOf(finding)} · ");
             builder.CloseElement();
         }
         builder.AddMarkupContent(50, "    Set første gang ");
         builder.AddContent(51, Display.Time(finding.FirstSeenAt));
-        builder.AddMarkupContent(52, " · senest ");
+        // A resolved finding has its duration in the prefix above, so only an open one gets it here.
+        builder.AddContent(52, finding.ResolvedAt is null
+            ? $" · har stået på i {LengthOf(finding)} · senest "
+            : " · senest ");
         builder.AddContent(53, Display.Time(finding.LastSeenAt));
         // Subject is appended only when it is neither null nor empty.
         if (!string.IsNullOrEmpty(finding.Subject))
@@ -190,7 +207,10 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(57, "\n\n");
+        // The larger sections number their own frames, each inside a region of its own.
+        builder.OpenRegion(57);
+        RenderRecurrence(builder, finding);
+        builder.CloseRegion();
 
         builder.OpenElement(58, "section");
         builder.AddAttribute(59, "class", "panel");
@@ -203,26 +223,9 @@
         // With no evidence the whole section is left out rather than showing an empty table.
         if (finding.Evidence.Count > 0)
         {
-            builder.OpenElement(63, "section");
-            builder.AddAttribute(64, "class", "panel");
-            builder.AddMarkupContent(65, "<h2>Målinger</h2>\n        ");
-            builder.OpenElement(66, "table");
-            builder.AddAttribute(67, "class", "evidence");
-            // Every row reuses the same sequence numbers, so rows are matched by position between
-            // renders.
-            foreach (var evidence in finding.Evidence)
-            {
-                builder.OpenElement(68, "tr");
-                builder.OpenElement(69, "th");
-                builder.AddContent(70, evidence.Name);
-                builder.CloseElement();
-                builder.OpenElement(71, "td");
-                builder.AddContent(72, evidence.Value);
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(63);
+            RenderEvidence(builder, finding);
+            builder.CloseRegion();
         }
 
         builder.OpenElement(73, "section");
@@ -237,27 +240,9 @@
 
         if (_history.Count > 0)
         {
-            builder.OpenElement(80, "section");
-            builder.AddAttribute(81, "class", "panel");
-            builder.AddMarkupContent(82, "<h2>Tidligere</h2>\n        ");
-            builder.OpenElement(83, "ul");
-            foreach (var previous in _history)
-            {
-                builder.OpenElement(84, "li");
-                builder.OpenElement(85, "a");
-                // Each entry links to that earlier occurrence's own finding page.
-                builder.AddAttribute(86, "href", ServerSetup.FindingPage(previous.FindingId));
-                builder.AddContent(87, Display.Time(previous.FirstSeenAt));
-                builder.AddMarkupContent(88, " – ");
-                // An occurrence without a resolution time is shown as running until "nu".
-                builder.AddContent(89, previous.ResolvedAt is { } resolved ? Display.Time(resolved) : "nu");
-                builder.CloseElement();
-                builder.AddContent(90, ": ");
-                builder.AddContent(91, previous.Title);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(80);
+            RenderHistory(builder);
+            builder.CloseRegion();
         }
 
         if (finding.References.Count > 0)
@@ -283,4 +268,153 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Says that the finding has been seen before and links to the previous occurrence. A finding
+    /// without one gets only the line break that follows the timeline.
+    /// </summary>
+    private void RenderRecurrence(RenderTreeBuilder builder, StoredServerFinding finding)
+    {
+        builder.AddMarkupContent(0, "\n\n");
+        if (_previous is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "class", "notice");
+        builder.AddAttribute(3, "role", "note");
+        builder.AddMarkupContent(4, "Fundet er set før. Forrige gang stod det på ");
+        builder.OpenElement(5, "a");
+        builder.AddAttribute(6, "href", ServerSetup.FindingPage(_previous.FindingId));
+        builder.AddContent(7, Period(_previous));
+        builder.CloseElement();
+        // Without a resolution time there is no gap between the two occurrences to state.
+        if (_previous.ResolvedAt is { } resolvedAt)
+        {
+            builder.AddContent(8, $", og der gik {FormatLength(finding.FirstSeenAt - resolvedAt)}, før det kom tilbage");
+        }
+        builder.AddContent(9, ".");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The measurements behind the finding. When the previous occurrence has measurements too, a
+    /// third column shows what each one was then.
+    /// </summary>
+    private void RenderEvidence(RenderTreeBuilder builder, StoredServerFinding finding)
+    {
+        // A lookup tolerates a name that occurs more than once; the first earlier value counts.
+        var before = _previous?.Evidence.ToLookup(item => item.Name, item => item.Value);
+
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "panel");
+        builder.AddMarkupContent(2, "<h2>Målinger</h2>\n        ");
+        builder.OpenElement(3, "table");
+        builder.AddAttribute(4, "class", "evidence");
+        if (before is { Count: > 0 })
+        {
+            builder.AddMarkupContent(5, "<tr><th>Måling</th><th>Dette fund</th><th>Forrige gang</th></tr>");
+        }
+        // Every row reuses the same sequence numbers, so rows are matched by position between
+        // renders.
+        foreach (var evidence in finding.Evidence)
+        {
+            builder.OpenElement(6, "tr");
+            builder.OpenElement(7, "th");
+            builder.AddContent(8, evidence.Name);
+            builder.CloseElement();
+            builder.OpenElement(9, "td");
+            builder.AddContent(10, evidence.Value);
+            builder.CloseElement();
+            if (before is { Count: > 0 })
+            {
+                var earlier = before[evidence.Name].FirstOrDefault();
+                builder.OpenElement(11, "td");
+                builder.AddContent(12, earlier is null ? "–" : earlier == evidence.Value ? "uændret" : earlier);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The other occurrences, one row each, in the order the repository returned them.
+    /// </summary>
+    private void RenderHistory(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "panel");
+        builder.AddMarkupContent(2, "<h2>Tidligere</h2>\n        ");
+        builder.OpenElement(3, "table");
+        builder.AddMarkupContent(4, "<tr><th>Periode</th><th>Varighed</th><th>Alvor</th><th>Fund</th></tr>");
+        foreach (var occurrence in _history)
+        {
+            builder.OpenElement(5, "tr");
+            builder.OpenElement(6, "td");
+            builder.OpenElement(7, "a");
+            // Each entry links to that occurrence's own finding page.
+            builder.AddAttribute(8, "href", ServerSetup.FindingPage(occurrence.FindingId));
+            builder.AddContent(9, Period(occurrence));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(10, "td");
+            builder.AddContent(11, LengthOf(occurrence));
+            builder.CloseElement();
+            builder.OpenElement(12, "td");
+            builder.OpenComponent<SeverityBadge>(13);
+            builder.AddComponentParameter(14, "Severity", occurrence.Severity);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.OpenElement(15, "td");
+            builder.AddContent(16, occurrence.Title);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// An occurrence without a resolution time is shown as running until "nu".
+    /// </summary>
+    private string Period(StoredServerFinding occurrence) =>
+        $"{Display.Time(occurrence.FirstSeenAt)} – {(occurrence.ResolvedAt is { } resolved ? Display.Time(resolved) : "nu")}";
+
+    /// <summary>
+    /// An open occurrence is measured to its last sighting, which is as long as it is known to have
+    /// lasted.
+    /// </summary>
+    private static string LengthOf(StoredServerFinding occurrence) =>
+        FormatLength((occurrence.ResolvedAt ?? occurrence.LastSeenAt) - occurrence.FirstSeenAt);
+
+    /// <summary>
+    /// Writes a length in Danish with at most two units, leaving out a second unit that is zero.
+    /// </summary>
+    private static string FormatLength(TimeSpan length)
+    {
+        if (length.TotalMinutes < 1)
+        {
+            return "under et minut";
+        }
+
+        var minutes = Amount(length.Minutes, "minut", "minutter");
+        if (length.TotalHours < 1)
+        {
+            return minutes;
+        }
+
+        var hours = Amount(length.Hours, "time", "timer");
+        if (length.TotalDays < 1)
+        {
+            return length.Minutes == 0 ? hours : $"{hours} og {minutes}";
+        }
+
+        var days = Amount(length.Days, "dag", "dage");
+        return length.Hours == 0 ? days : $"{days} og {hours}";
+
+        static string Amount(int count, string one, string many) => $"{count} {(count == 1 ? one : many)}";
+    }
 }
